Budget figures for a date range cannot be trusted. The monthly trend lists every month with a budget of 0, so the range summary also reports a budget of 0. The per-agency details instead compare whole-year projections with collections from the chosen dates only, and omit any agency that collected nothing in the range.

All three should show the budget that belongs to the chosen dates: an even twelfth per month, reduced by days when a month is only partly covered, counting both end dates. Budgeted agencies without collections should appear with 0 collected. Fiscal-year figures must not change.

The date-range overload of GetBudgetedRevenue builds the right list of months and the right labels, but sets every Amount to decimal.Zero. It takes agencyCodes and never uses them. No budget is read anywhere in that method, so the series has the correct shape and no content.

Two other results inherit that. The date-range GetBudgetSummary sums those entries, so TotalBudgetedRevenue is 0 whatever the range. The date-range GetRevenueTrendMonthlyAsync puts the same entries in BudgetedRevenue, so a chart of budget against actual draws a flat line at zero. Both take their budget from this one method, so correct amounts there repair both without touching their bodies.

The per-agency details go wrong the other way. They get rows from GetAgencyBudgetedRevenue, whose own comment says it returns whole-year splits for every year between the two dates, and then sum them per agency and year. Collections are filtered by StartDate and EndDate. The variance therefore sets a full year of budget against whatever part of the year was asked for, and a short range always looks like a huge shortfall.

Take an agency with a 1200 projection for 2024 and a range from 16 April to 31 May 2024. Today the trend gives 0 for April and 0 for May, the summary gives 0, and the details give 1200. With the new lines, April has 15 of its 30 days in range, so its share is 0.5 and its amount 50. May is fully covered and gives 100. The trend shows 50 and 100, and both the summary and the agency's row show 150.

A second example is 1 July 2023 to 30 June 2024 with 1200 budgeted in each year. The details today show 1200 for the 2023 row and 1200 for the 2024 row. Six full months fall in each year, so each row becomes 600, and the summary becomes 1200 where it is 0 now. A range covering one entire calendar year still gives every month a share of 1, so the per-agency projection for that case is what it is today.

I considered counting whole months only, which needs less arithmetic. The collection side is limited by exact dates, though, so ten days of collections would still be measured against a full month of budget, which is the same distortion on a smaller scale. Scaling the monthly twelfth by covered days keeps the even split the service already uses and only trims the edges. Dividing the year by its days instead would make February's full-month budget differ from March's and disagree with the existing fiscal-year split, so I leave that alone.

The obvious place to apply the dates is GetFiltrableDateRangeAllQAsync, which already receives DateFrom and DateTo through its filter. I decide against it, because an older budget-details part of this class also calls GetAgencyBudgetedRevenue and would silently start returning different numbers. That method keeps its whole-year result, and a separate private path produces the dated figures. Its comment should point to the dated version, so the next reader picks the right one.

Both paths need the same first step, projections totalled per agency and fiscal year in the database. I move that query into one private method and let GetFiltrableDateRangeAllQAsync call it. The grouping, the sum and the filter stay the same, and the expansion into twelve labelled rows is untouched, so its callers see the same rows. The dated path carries a numeric month, since matching on the "Mon yyyy" text would tie the arithmetic to label formatting.

The trend's labels come from the current culture's abbreviated month names, and I keep them exactly. Amounts are looked up by year and month number, so a non-English culture cannot break the match. A month with no budget finds nothing in the lookup and stays 0, which is the honest figure there.

Once the summary carries a real budget, the inner join in the details becomes a visible fault. An agency with 150 budgeted and nothing collected between 16 April and 31 May would count in the summary and have no row in the details, although it is the agency a budget comparison most needs to show. Keeping every budget row and treating missing collections as 0 gives it a projection of 150, an actual of 0 and a variance of 150. The agency name then has to come from the budget row's code, because there may be no collection row to carry it.

I keep two limits on the details. Collections already skip blank agency codes, so I skip blank codes on the budget side too; otherwise the outer join would introduce nameless rows that never appear today. Collections with no matching budget continue to have no row, since the need here is about budgets going missing. Both limits mean the details can still differ from the summary when such records exist, and the comments should say so for unbudgeted collections.

Reversed dates need care. GetBudgetedRevenue throws from Enumerable.Range when the end lies more than a month before the start, and I keep that by building the month list before reading budgets. The dated helper itself must not throw, because the details method has no such check of its own. When the end precedes the start inside one month, the overlap is empty and the share is 0, so the single listed month shows 0 and never a negative amount. The helper also skips budgets with no fiscal year or one outside the range, which means no invalid date is ever constructed.

Counting both end dates is my reading of how the collection filter treats StartDate and EndDate. The repository is probably inclusive, but that still has to be checked, since an exclusive end would put the budget one day ahead of the collections. I compare date parts only, so a time of day on either bound does not alter the number of days.

Tests should pin the 16 April to 31 May case across the trend, the summary and the details together, because agreement between them is the point. Others should cover the July to June range, a single day, two agencies with only one selected, a month without a budget, and a budgeted agency with no collections. A fiscal-year details case should confirm that the shared query leaves those totals alone. Projections that divide cleanly by twelve are best for exact assertions, as shares such as 17 of 31 days recur and can differ in the last decimal digits when summed.

@@ -5,7 +5,9 @@
  * public method builds one or both sides and returns totals, per-agency rows with a variance, or
  * monthly and yearly series. Monthly budget series spread a yearly projection evenly over twelve
  * months. Most month labels come from the shared months map, and only the two monthly-details
- * methods read the monthly budget repository.
+ * methods read the monthly budget repository. Date-range budgets use the same even monthly split,
+ * but count a partly covered month only for the days inside the range, so that budget and
+ * collections describe the same period.
  */
 using MIS.Domain.Budgets.RevenueBudget;
 using MIS.Domain.Budgets.RevenueBudget.DTOs;
@@ -35,6 +37,17 @@
   /// month number makes the indexer throw KeyNotFoundException.
   /// </summary>
   private Dictionary<int, string> months;
+
+  /// <summary>
+  /// The summed projection of one agency for one fiscal year.
+  /// </summary>
+  private sealed record AgencyYearBudget(string? AgencyCode, int? FiscalYear, decimal Total);
+
+  /// <summary>
+  /// The part of an agency's projection that belongs to one calendar month of a date range. Month
+  /// is the month number, so matching does not depend on label text.
+  /// </summary>
+  private sealed record AgencyMonthBudget(string? AgencyCode, int Year, int Month, decimal Amount);
 
   public RevenueBudgetService(IRevenueBudgetRepository revenueBudgetRepo,
     ICollectionReportRepository collectionReportRepo,
@@ -87,7 +100,8 @@
   }
   /// <summary>
   /// The actual total covers the exact date range. The budgeted total is the sum of the month
-  /// entries that GetBudgetedRevenue lists for that range.
+  /// entries that GetBudgetedRevenue lists for that range, where a partly covered first or last
+  /// month counts only for its days inside the range.
   /// </summary>
   public async Task<RevenueBudgetSummaryDto> GetBudgetSummary(DateTime dateFrom, DateTime dateTo, string[] agencyCodes)
   {
@@ -156,19 +170,20 @@
   }
 
   /// <summary>
-  /// Budgets are taken for every whole year the range touches, while collections are limited to the
-  /// exact dates. A range from July 2023 to June 2024 therefore compares the full 2023 and 2024
-  /// projections with one year of collections. Rows from both sides are grouped by the same agency
-  /// and year keys.
+  /// Budgets and collections are both limited to the date range. A range from July 2023 to June
+  /// 2024 therefore compares half of the 2023 projection with the 2023 collections in the range,
+  /// and half of the 2024 projection with those of 2024. Rows from both sides are grouped by the
+  /// same agency and year keys, and every budgeted agency-year has a row even when nothing was
+  /// collected.
   /// </summary>
   public async Task<IQueryable<RevenueBudgetDetailDto>> GetBudgetDetailsByAgencyAsync(DateTime dateFrom, DateTime dateTo, string[] agencyCodes)
   {
-    var reports = await GetAgencyBudgetedRevenue(dateFrom, dateTo, agencyCodes);
-
-    // A missing budget year becomes 0 here, so such rows join only with collections recorded under
-    // year 0.
-    var totalBudgetedGroupAmount = reports
-        .GroupBy(b => new { b.AgencyCode, Year = b.Year.GetValueOrDefault() })
+    var budgetMonths = await GetAgencyBudgetInRangeAsync(dateFrom, dateTo, agencyCodes);
+
+    // Budgets with no agency code are left out, as reports without one are further down.
+    var totalBudgetedGroupAmount = budgetMonths
+        .Where(b => !string.IsNullOrEmpty(b.AgencyCode))
+        .GroupBy(b => new { b.AgencyCode, b.Year })
         .Select(g => new
         {
           g.Key.AgencyCode,
@@ -199,20 +214,23 @@
     g.Key.AgencyCode,
     g.Key.Year,
     ActualTotal = g.Sum(b => b.Amount),
-    AgencyName = keyVal.GetValueOrDefault(g.Key.AgencyCode),
   })
   .AsQueryable();
 
+    // An agency-year with a budget but no collections in the range is kept, with 0 collected and
+    // its whole budget as the variance. Collections without a budget have no row.
     var res = from budget in totalBudgetedGroupAmount
-              join actual in actualCollectionSumGrouped on new { budget.Year, budget.AgencyCode } equals new { actual.Year, actual.AgencyCode }
+              join actual in actualCollectionSumGrouped on new { budget.Year, budget.AgencyCode } equals new { actual.Year, actual.AgencyCode } into matches
+              from match in matches.DefaultIfEmpty()
+              let collected = match?.ActualTotal ?? decimal.Zero
               select new RevenueBudgetDetailDto
               {
-                AgencyCode = actual.AgencyCode,
-                AgencyName = actual.AgencyName,
-                FiscalYear = actual.Year.ToString(),
+                AgencyCode = budget.AgencyCode,
+                AgencyName = keyVal.GetValueOrDefault(budget.AgencyCode ?? ""),
+                FiscalYear = budget.Year.ToString(),
                 ProjectedRevenue = budget.TotalBudgetedAmount,
-                ActualRevenue = actual.ActualTotal,
-                Variance = budget.TotalBudgetedAmount - actual.ActualTotal,
+                ActualRevenue = collected,
+                Variance = budget.TotalBudgetedAmount - collected,
               };
     return res.AsQueryable();
 
@@ -231,8 +249,9 @@
     return response;
   }
   /// <summary>
-  /// Date-range counterpart: the budget entries cover every month in the range, while the actual
-  /// entries exist only for months that have collection reports.
+  /// Date-range counterpart: the budget entries cover every month in the range, with 0 for a month
+  /// that has no budget, while the actual entries exist only for months that have collection
+  /// reports.
   /// </summary>
   public async Task<ActualBudgetedRevenueMonthlyResponse> GetRevenueTrendMonthlyAsync(DateTime dateFrom, DateTime dateTo, string[] agencyCodes)
   {
@@ -349,20 +368,30 @@
   /// </summary>
   private async Task<List<MonthlyAgencyRevenue>> GetFiltrableDateRangeAllQAsync(DateBasedBudgetFilter dateBasedBudgetFilter)
   {
-    var budgetFilter = dateBasedBudgetFilter.BudgetFilter;
+    var totalsPerAgency = await GetAgencyYearBudgetsAsync(dateBasedBudgetFilter.BudgetFilter);
+    // Only the years and AgencyCodes reach the budget query, and each agency's yearly total is split
+    // evenly over the 12 months. Labels take the form "Mon yyyy" to match the date-range actual-revenue labels.
+    return totalsPerAgency.SelectMany(a => months.Select(m => new MonthlyAgencyRevenue { AgencyCode = a.AgencyCode, Year = a.FiscalYear, Month = $"{m.Value} {a.FiscalYear}", Amount = a.Total / 12 })).ToList();
+  }
+
+  /// <summary>
+  /// Totals the projections per agency and fiscal year in the database. The whole-year split and
+  /// the date-range split both start from these totals.
+  /// </summary>
+  private async Task<List<AgencyYearBudget>> GetAgencyYearBudgetsAsync(BudgetFilter budgetFilter)
+  {
     var budgetRevenueQ = await _revenueBudgetRepo.GetFiltrableAllQAsync(budgetFilter);
-    var totalsPerAgency = await budgetRevenueQ
+    var totals = await budgetRevenueQ
       .GroupBy(b => new { b.AgencyCode, b.FiscalYear })
       .Select(g => new { g.Key.AgencyCode, g.Key.FiscalYear, Total = g.Sum(b => b.ProjectedRevenue) })
       .ToListAsync();
-    // Only the years and AgencyCodes reach the budget query, and each agency's yearly total is split
-    // evenly over the 12 months. Labels take the form "Mon yyyy" to match the date-range actual-revenue labels.
-    return totalsPerAgency.SelectMany(a => months.Select(m => new MonthlyAgencyRevenue { AgencyCode = a.AgencyCode, Year = a.FiscalYear, Month = $"{m.Value} {a.FiscalYear}", Amount = a.Total / 12 })).ToList();
+    return totals.Select(t => new AgencyYearBudget(t.AgencyCode, t.FiscalYear, t.Total)).ToList();
   }
 
   /// <summary>
   /// The DateFrom and DateTo values are passed along, but the result is still whole-year splits for
-  /// every year between the two dates.
+  /// every year between the two dates. GetAgencyBudgetInRangeAsync gives the figures that are
+  /// limited to the dates.
   /// </summary>
   private async Task<List<MonthlyAgencyRevenue>> GetAgencyBudgetedRevenue(DateTime dateFrom, DateTime dateTo, string[] agencyCodes)
   {
@@ -386,6 +415,59 @@
   }
 
   /// <summary>
+  /// Splits each agency's yearly projection evenly over twelve months and keeps only what falls
+  /// inside the range. With 1200 for 2024, a range from 16 April to 31 May gives 50 for April and
+  /// 100 for May. Months outside the range produce no row, and a reversed range produces none at
+  /// all.
+  /// </summary>
+  private async Task<List<AgencyMonthBudget>> GetAgencyBudgetInRangeAsync(DateTime dateFrom, DateTime dateTo, string[] agencyCodes)
+  {
+    var yearBudgets = await GetAgencyYearBudgetsAsync(
+      new BudgetFilter { AgencyCodes = agencyCodes, FromYear = dateFrom.Year, ToYear = dateTo.Year });
+
+    var monthBudgets = new List<AgencyMonthBudget>();
+    foreach (var budget in yearBudgets)
+    {
+      // A budget without a fiscal year, or with one outside the range, has no month to count.
+      if (budget.FiscalYear is not int year || year < dateFrom.Year || year > dateTo.Year)
+      {
+        continue;
+      }
+
+      var fullMonthAmount = budget.Total / 12;
+      for (var month = 1; month <= 12; month++)
+      {
+        var share = GetShareOfMonthInRange(year, month, dateFrom, dateTo);
+        if (share > 0)
+        {
+          monthBudgets.Add(new AgencyMonthBudget(budget.AgencyCode, year, month, fullMonthAmount * share));
+        }
+      }
+    }
+    return monthBudgets;
+  }
+
+  /// <summary>
+  /// Returns the fraction of the month's days that lie in the range, from 0 for none to 1 for all.
+  /// Both end dates count as full days, whatever their time of day.
+  /// </summary>
+  private static decimal GetShareOfMonthInRange(int year, int month, DateTime dateFrom, DateTime dateTo)
+  {
+    var daysInMonth = DateTime.DaysInMonth(year, month);
+    var monthStart = new DateTime(year, month, 1);
+    var monthEnd = new DateTime(year, month, daysInMonth);
+
+    var firstDay = dateFrom.Date > monthStart ? dateFrom.Date : monthStart;
+    var lastDay = dateTo.Date < monthEnd ? dateTo.Date : monthEnd;
+    if (lastDay < firstDay)
+    {
+      return decimal.Zero;
+    }
+    return ((lastDay - firstDay).Days + 1) / (decimal)daysInMonth;
+  }
+
+  /// <summary>
+  /// Lists every month of the range with the budget of all selected agencies for the days covered.
   /// Head and tail are the first days of their months, so the day parts do not change the count.
   /// November 2023 to February 2024 gives (1 × 12) + 2 − 11 + 1 = 4 entries, and the same month at
   /// both ends gives one. An end more than a month before the start makes the count negative, and
@@ -405,11 +487,17 @@
       return new { Year = dt.Year, Month = dt.Month };
     }).ToList();
 
+    var budgetMonths = await GetAgencyBudgetInRangeAsync(dateFrom, dateTo, agencyCodes);
+    var amountsByMonth = budgetMonths
+    .GroupBy(b => (b.Year, b.Month))
+    .ToDictionary(g => g.Key, g => g.Sum(b => b.Amount));
+
+    // A month without any budget is missing from the lookup and keeps the amount 0.
     var monthlyRevenues = months.Select(m => new MonthlyRevenue
     {
       Year = m.Year,
       Month = $"{System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(m.Month)} {m.Year}",
-      Amount = decimal.Zero
+      Amount = amountsByMonth.GetValueOrDefault((m.Year, m.Month))
     }).ToList();
     return monthlyRevenues;
   }
